The SFTP credentials dialog changes the settings object it is given while the user is still typing. Someone who alters the user name or password and then presses Cancel, or closes the window with its close box, is told the entry was cancelled, yet the half-finished values stay in the settings. Cancelling should really cancel. The settings object should keep its user name and password unchanged from the moment the dialog opens until OK is clicked, and should receive both values then. Prefilled boxes and the reported OK or Cancel result should stay as they are.

The dialog has no state of its own for the two credentials. Both TextChanged handlers assign the box text directly to SftpSettings, and SftpSettings is the very object passed to the constructor. Every keystroke therefore lands in the caller's object at once. The two buttons only set Error and close the form, so by the time the user picks one of them the decision no longer affects the data. The header comment even describes this: edits remain when the dialog is cancelled.

A concrete case shows the mismatch. Suppose the settings arrive with user name "deploy" and the user types a single "2" at the end, then presses Cancel. Under the present lines the handler has already stored "deploy2", and the form closes with Error equal to Cancel. The caller holds an object that disagrees with the result it was given. Clearing a password of "abc" and cancelling is worse still: the object is left with an empty password, and the old value is gone. The firmware download form constructs this dialog with a settings object and returns form.Error, so the result code is what it passes on, and that code says nothing about the changed object.

I want the dialog to work on a private copy. Two string fields, editedUserName and editedPassword, are filled from the settings when the form is built, the TextChanged handlers update only those fields, and bttnOk_Click copies them into the settings. With "deploy" and a typed "2", the copy becomes "deploy2" while the object still says "deploy". Cancel leaves it at "deploy", and OK stores "deploy2" and reports Ok. The cleared password behaves likewise: after Cancel the object still holds "abc", and only OK stores the empty text.

The obvious alternative is to keep writing live and restore the old values on Cancel. I don't like it, because the close box skips bttnCancel_Click, as the comment there already says, so the restore would need a second hook on closing. The object would also still carry half-typed values while the dialog is open, for anything else that reads it. With a copy, every way out other than OK is correct simply because it does nothing, and no undo path exists to be forgotten.

Another option is to read the two text boxes directly in bttnOk_Click and drop the fields. The TextChanged handlers are already wired by InitializeComponent, though, so they would either have to stay behind empty or be unhooked outside this class's hand-written part. The fields also preserve a small distinction: if a setting starts out null and its box is never touched, the box probably shows empty text without raising a change, and the copy stays null. Reading the box would most likely turn that null into an empty string on OK.

Loading needs some care with order. Assigning Text in the constructor can fire the handlers, which today means the settings are written back to themselves during construction. Afterwards those events only refresh the copy with the value just loaded. I fill both fields before touching either box, so the copy is complete before any handler can run. Moving this out of InitText into LoadSettings leaves InitText with captions and the Serial lookup, and both still need SftpSettings to be assigned first, so the constructor comment has to say so.

In bttnOk_Click the copy goes into the settings before Error becomes Ok. If a setter were to throw, Error would still hold the Cancel set in the constructor, so the dialog would not claim a success it did not reach. OK assigns both properties even when neither was edited. In that case it stores the values that were read at the start, which should be harmless. I assume the setters are plain assignments, but that has to be checked in the implementations of ISftpSettings.

One consequence is visible to users. If a caller opens the dialog again after a cancel with the same settings object, the boxes show the earlier values and no longer the abandoned typing. That is what cancelling ought to mean, but it is worth checking that no caller uses the settings after a Cancel result and counts on the typed values being there. The header comment and the remark in the cancel handler also need to describe the new rule.

A test should use a simple ISftpSettings with known values, change both boxes, and check that the object is unchanged before any button is clicked, after Cancel and after the close box, with Error equal to Cancel. After OK it should hold both new values with Error equal to Ok. A further case should click OK without any typing and expect the original values, including a user name that starts out null.

@@ -1,8 +1,9 @@
 /*
- * Dialog for entering SFTP credentials for one server, shown with an ISftpSettings object that it
- * edits in place. Each change in the user name or password box is written straight into that
- * object, so edits remain there even when the dialog is cancelled. The caller can tell OK from
- * cancel only by reading Error after the form closes. Error stays Cancel unless the OK button was
+ * Dialog for entering SFTP credentials for one server, shown with an ISftpSettings object. The
+ * dialog works on its own copy of the user name and password. The copy is taken when the dialog is
+ * created and is written into the settings object only when the OK button is clicked, so leaving
+ * the dialog in any other way keeps the object as it was. The caller can tell OK from cancel only
+ * by reading Error after the form closes. Error stays Cancel unless the OK button was
  * clicked.
  */
 using System;
@@ -15,13 +16,19 @@
     public partial class XtraFormSftpSettings : DevExpress.XtraEditors.XtraForm {
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger("XtraFormSftpSettings");
 
+        // The values as edited in the dialog. They reach SftpSettings only through ApplySettings.
+        private string editedUserName;
+        private string editedPassword;
+
         public XtraFormSftpSettings( ISftpSettings sftpSettings ) {
-            // Must be set before InitText, which reads Serial, UserName and Password from it.
+            // Must be set before InitText, which reads Serial from it, and before LoadSettings,
+            // which reads UserName and Password.
             this.SftpSettings = sftpSettings;
 
             InitializeComponent();
 
             this.InitText();
+            this.LoadSettings();
 
             this.Error = AuthorizationError.Cancel;
         }
@@ -33,11 +40,23 @@
             this.lbPassword.Text = MultiLang.Text("XtraFormSftpSettings.lbPassword.Text");
             this.bttnOk.Text = MultiLang.Text("XtraFormSftpSettings.bttnOk.Text");
             this.bttnCancel.Text = MultiLang.Text("XtraFormSftpSettings.bttnCancel.Text");
+        }
+
+        // Takes the dialog's own copy of the credentials and shows it in the text boxes.
+        private void LoadSettings() {
+            this.editedUserName = this.SftpSettings.UserName;
+            this.editedPassword = this.SftpSettings.Password;
 
             // InitializeComponent has already wired the TextChanged handlers, so a change here
-            // also writes the value back to the settings.
-            this.txtUsername.Text = this.SftpSettings.UserName;
-            this.txtPassword.Text = this.SftpSettings.Password;
+            // also updates the copy, but never the settings.
+            this.txtUsername.Text = this.editedUserName;
+            this.txtPassword.Text = this.editedPassword;
+        }
+
+        // Writes the edited credentials into the caller's settings object.
+        private void ApplySettings() {
+            this.SftpSettings.UserName = this.editedUserName;
+            this.SftpSettings.Password = this.editedPassword;
         }
 
         public ISftpSettings SftpSettings {
@@ -51,22 +70,25 @@
         }
 
         private void txtUsername_TextChanged( object sender, EventArgs e ) {
-            this.SftpSettings.UserName = this.txtUsername.Text;
+            this.editedUserName = this.txtUsername.Text;
         }
 
         private void txtPassword_TextChanged( object sender, EventArgs e ) {
-            this.SftpSettings.Password = this.txtPassword.Text;
+            this.editedPassword = this.txtPassword.Text;
         }
 
         private void bttnOk_Click( object sender, EventArgs e ) {
-            // Only the OK button sets Ok.
+            // Only the OK button changes the settings and sets Ok. The settings come first, so
+            // that Ok is never reported for values that were not stored.
+            this.ApplySettings();
             this.Error = AuthorizationError.Ok;
             this.Close();
         }
 
         private void bttnCancel_Click( object sender, EventArgs e ) {
             // Closing with the window's close box skips this handler, and Error then keeps the
-            // Cancel value set in the constructor.
+            // Cancel value set in the constructor. Neither way touches the settings, so there is
+            // nothing to undo.
             this.Error = AuthorizationError.Cancel;
             this.Close();
         }
